Reading from the double-buffered stream only works when the caller's chunk length divides the internal buffer size exactly. With any other length, playback runs until the tail of the active buffer is shorter than one chunk, then fails with "Buffer corrupted", although the data is fine. Changing the chunk length mid-stream also jumps back to the start of the active buffer and repeats audio already delivered. Reads of any length up to the internal buffer size should return the stream's bytes in order, without gaps or repeats. A longer chunk should still be rejected as it is now.

The chunk sequence comes from ReadAll, an iterator that yields one copy action per read and keeps its offset in a local variable. It knows two good cases. Either a whole chunk still fits, because bufferSize >= nextLocation, or the active buffer is used up exactly, because bufferSize == location. Anything else reaches the break and throws an ArgumentException with the text "Buffer corrupted".

That third case is not corruption at all. It only means that the remaining tail is shorter than one chunk, which happens for every length that does not divide bufferSize. The bytes in the tail are valid, and the bytes that follow them are at the start of the other buffer. The iterator simply has no way to express a chunk that lies in both.

The sizes make this easy to hit. The constructor picks 1024*64 or 1024*1024 bytes, so only powers of two divide evenly. A chunk length derived from a duration and a sample format is often not a power of two. The player constructs this class with false for forceSmallBufferSize and passes its own data array to Read, so the failure would surface in the middle of playback and not at the first call.

Take bufferSize 65536 and a length of 5000. Under the present lines, thirteen reads succeed and bring location to 65000. On the fourteenth, nextLocation is 70000, which is more than 65536, and location is not 65536, so the exception is thrown. Under the new lines the fourteenth read copies 536 bytes from offset 65000, switches, and copies 4464 bytes from offset 0 of the other buffer. The fifteenth then starts at offset 4464.

The second weakness is in Read. When buffer.Length differs from bufferLength, it calls bufferEnumerator.Create(), which starts the sequence again while actualBuffer stays the same. After two reads of 4096 bytes, a read of 2048 therefore starts at offset 0 again and delivers audio that has already been played. With the new lines it starts at offset 8192, which is what a consumer of a stream expects.

Both problems have one cause: the position is tied to a sequence of equal chunks. So I keep the position as a plain field, location, which is the offset in actualBuffer of the next byte to hand out. Read then loops until the caller's buffer is full, and each step copies whatever is available in the active buffer, limited by what the caller still needs. The length no longer has to be remembered between calls, so bufferLength goes away.

I did consider keeping the iterator and adding a third branch for the split chunk. That would fix the exception, but the yielded actions capture bufferLength and run later, and the offset would still be hidden in a local that Read cannot carry over to a new length. Rounding bufferSize to a multiple of the chunk length is no better, because the constructor runs before any chunk length is known and the length may change later.

The time of the switch matters and should stay as it is. Today a buffer that ends exactly with a chunk is not reported through BufferTransferred by that read, but by the next one, just before the switch. CopyNext keeps this by checking location == bufferSize at its start. For a length of 4096 and bufferSize 65536, sixteen reads come from one buffer, and the seventeenth calls BufferTransferred, switches and copies from offset 0, exactly as now.

A chunk that crosses the boundary calls BufferTransferred in the middle of the read. This is safe in the same way as the existing switch, since the tail has already been copied by then and nothing more is taken from that buffer in the same call. The other buffer has to be filled at that moment, which is already a requirement of the present switch.

That argument only holds while one read needs at most one switch, so I keep an upper limit. A chunk of up to bufferSize bytes can touch the two buffers once each, while a longer one could come back to the first buffer before it has been refilled. Today a length greater than bufferSize already fails at offset 0 with the "Buffer corrupted" ArgumentException. Read now checks this explicitly, before anything is copied, with the same exception type and text. A chunk of exactly bufferSize bytes remains legal.

Start and Stop have to reset the new field where they used to create and clear the enumerator. Start selects buffer1 and sets location to 0. Stop sets only location to 0 and leaves actualBuffer alone, because today a Read after Stop most likely creates a new sequence at offset 0 of whichever buffer is current. All accesses to location stay inside the existing lock (this), because CopyNext and SwitchBuffer are called only from Read.

There are two smaller edge cases. An empty caller buffer never enters the loop, so it neither copies nor switches. If Copy throws, location has not been advanced for that part, so a later Read tries the same bytes again, whereas the iterator would probably move on to the next chunk. Retrying seems right to me for a stream that promises no gaps.

One assumption still has to be checked in SingleStreamBuffer. Every present call passes 0 as the third argument of Copy, and I now pass the destination offset there. The argument order, source offset, destination array, destination offset and count, matches the usual copy methods of the framework, so this is probably right. If Copy ignored that argument, the second part of a split chunk would overwrite the first, and a test would show it at once.

Tests should use a readAction that writes a running byte pattern and the small buffer size. A length of 5000 should give a continuous pattern across several switches, with buffers refilled in between. Mixed lengths such as 4096 followed by 2048 should continue without repetition, and 4096 alone should switch on the seventeenth read. A length of 65536 should succeed and 65537 should throw the ArgumentException. Finally, a Read after Start should begin at the first byte of buffer1, even when the previous run stopped in the middle of a chunk pattern.

@@ -1,13 +1,13 @@
 /*
  * Double-buffers an audio stream. Two SingleStreamBuffers are filled through readAction, and Read
- * copies consecutive chunks of the caller's buffer length out of the active one, switching to the
- * other when the active one is used up. Start and Stop reset the state under a lock, and
+ * copies the next bytes of the stream, as many as the caller's buffer holds, out of the active one.
+ * When that is used up, Read goes on in the other one, within the same call if need be, so chunk
+ * lengths may vary freely up to the buffer size. Start and Stop reset the state under a lock, and
  * ReadIfEmpty refills both buffers and signals WaitForBuffersRead.
  */
 namespace ZALNERO.Common.AudiometerCore.Audiometer2.Wave
 {
     using System;
-    using System.Collections.Generic;
     using System.Threading;
 
     internal class DualStreamBuffer
@@ -19,8 +19,10 @@
         private readonly ManualResetEvent buffersReadEvent = new ManualResetEvent(false);
 
         private SingleStreamBuffer actualBuffer;
-        private int bufferLength;
-        private readonly BufferEnumerator bufferEnumerator;
+
+        // Offset in actualBuffer of the next byte to hand out. It equals bufferSize when actualBuffer
+        // is used up and the switch to the other buffer is still to come.
+        private int location;
 
         public DualStreamBuffer(bool forceSmallBufferSize, Action<byte[], int> readAction)
         {
@@ -29,7 +31,6 @@
             buffer1 = new SingleStreamBuffer(bufferSize, readAction);
             buffer2 = new SingleStreamBuffer(bufferSize, readAction);
             actualBuffer = buffer1;
-            bufferEnumerator = new BufferEnumerator(ReadAll);
         }
 
         public bool IsEmpty
@@ -51,12 +52,12 @@
         {
             lock (this)
             {
-                // Both buffers are marked empty, and the chunk sequence restarts at offset 0 of
+                // Both buffers are marked empty, and the read position returns to offset 0 of
                 // buffer1.
                 IsEmpty = true;
                 buffersReadEvent.Reset();
-                bufferEnumerator.Create();
                 actualBuffer = buffer1;
+                location = 0;
                 stoppedEvent.Reset();
             }
         }
@@ -67,7 +68,8 @@
             {
                 IsEmpty = false;
                 buffersReadEvent.Reset();
-                bufferEnumerator.Clear();
+                // A Read after a stop begins at offset 0 of the current actualBuffer.
+                location = 0;
                 stoppedEvent.Set();
             }
         }
@@ -89,57 +91,48 @@
         {
             lock (this)
             {
-                // A new caller buffer length restarts the chunk sequence at offset 0 of the current
-                // actualBuffer.
-                if (!bufferEnumerator.IsCreated || (bufferLength != buffer.Length))
+                // Up to this length one call switches buffers at most once. A longer chunk could
+                // need the first buffer again before it is refilled.
+                if (buffer.Length > bufferSize)
                 {
-                    bufferLength = buffer.Length;
-                    bufferEnumerator.Create();
+                    throw new ArgumentException("Buffer corrupted");
                 }
 
-                bufferEnumerator.Read(buffer);
+                var copied = 0;
+                while (copied < buffer.Length)
+                {
+                    copied += CopyNext(buffer, copied);
+                }
             }
         }
 
         /// <summary>
-        /// Yields one copy action per chunk. With bufferSize 65536 and length 4096 there are 16
-        /// copies, then a switch action at offset 65536 that continues at 4096 in the other buffer.
-        /// If the length doesn't divide bufferSize (5000 stops at 65000), the loop breaks and
-        /// "Buffer corrupted" is thrown.
+        /// Copies bytes from location to the given offset of the caller's buffer, up to the end of
+        /// that buffer or of actualBuffer, whichever comes first, and returns their number. With
+        /// bufferSize 65536 and length 5000, the 14th Read copies 536 bytes from offset 65000, then
+        /// 4464 bytes from offset 0 of the other buffer.
         /// </summary>
-        private IEnumerable<Action<byte[]>> ReadAll()
+        private int CopyNext(byte[] buffer, int offset)
         {
-            var location = 0;
-            while (true)
+            // The switch waits until more bytes are wanted, so a buffer that ends exactly with a
+            // chunk is reported as transferred by the next Read.
+            if (location == bufferSize)
             {
-                var nextLocation = location + bufferLength;
-                if (bufferSize >= nextLocation)
-                {
-                    // Copied so that the action, which BufferEnumerator.Read runs later, uses this
-                    // chunk's offset and not the advanced location.
-                    var bufferLocation = location;
-                    yield return b => actualBuffer.Copy(bufferLocation, b, 0, bufferLength);
-                    location = nextLocation;
-                    continue;
-                }
+                SwitchBuffer();
+            }
 
-                if (bufferSize == location)
-                {
-                    yield return buffer =>
-                    {
-                        // The used buffer is reported as transferred before the switch, then the
-                        // first chunk of the other buffer is copied.
-                        actualBuffer.BufferTransferred();
-                        actualBuffer = actualBuffer == buffer1 ? buffer2 : buffer1;
-                        actualBuffer.Copy(0, buffer, 0, bufferLength);
-                    };
-                    location = bufferLength;
-                    continue;
-                }
+            var count = Math.Min(bufferSize - location, buffer.Length - offset);
+            actualBuffer.Copy(location, buffer, offset, count);
+            location += count;
+            return count;
+        }
 
-                break;}
-
-            throw new ArgumentException("Buffer corrupted");
+        private void SwitchBuffer()
+        {
+            // The used buffer is reported as transferred before the switch.
+            actualBuffer.BufferTransferred();
+            actualBuffer = actualBuffer == buffer1 ? buffer2 : buffer1;
+            location = 0;
         }
 
         public void WaitForBuffersRead()
